When a shared resource spans several volumes and the storage system returns a result for only some of them, the reply for that system says nothing about the rest. The caller gets snapshots for the volumes that answered and no hint that the others may be unprotected. When no volume answers, the reply says the outcome could not be determined but not for which volumes.

In both cases the reply text should name, under the resource, each volume that has no result. Result codes, the snapshots returned and the text for volumes that reported a failure should stay as they are.

For each resource, the per-system reply is built from resultsInGraph, the results that were found for that resource's volumes. The code then takes one of two paths. If nothing was found, it logs an error and adds a line made from BACKUPHE_BACKUPOF0F_346 with the resource name and BACKUPHE_FAILEDTODE_347. If anything was found, it loops over the results, turning successes into locators and gathering failure text into one message.

The gap comes from looping over results rather than volumes. A volume with no result never enters the loop, so nothing marks the resource as affected and nothing is written about it. The empty path only covers the case where every volume is missing. One answered volume is enough to take the other path and hide all the unanswered ones. For a backup that is the worst kind of silence, because the caller sees a snapshot for the resource and has no reason to look further.

Take a resource with volumes vol1 and vol2, where the response holds a single successful result, for vol1. Today the loop adds one locator, message stays empty and isResourceAffected stays false, so no text is added for the resource. With the change, the check after the loop finds vol2 without a result, sets isResourceAffected and adds the BACKUPHE_FAILEDTODE_347 text followed by " [vol2]". The existing formatting then places that under the resource name. The locator for vol1 is still returned.

Now take the same resource with no result for either volume. Today the line ends with the bare BACKUPHE_FAILEDTODE_347 text. Afterwards the same text is followed by " [vol1, vol2]". Both paths share one small formatter, so the wording is the same whether some or all volumes are missing, and I need no new resource string.

I considered doing the check inside GetSnapCreationResultforVolumes, perhaps by adding a placeholder result for each missing volume. That method is public, and its list would then contain entries the storage system never sent. The loop would also treat a placeholder as either a success, which would yield a false locator, or a failure with an invented code. Comparing the volumes with the results afterwards, in a private helper, keeps the gathered results honest and leaves the public method alone.

The result code needs a deliberate decision. The empty path leaves SDError untouched when nothing can be determined, so I keep the partial case consistent and leave the code alone there too. Making a missing volume an error might be reasonable, but it would change what a caller concludes from the same response, and that deserves its own discussion. The new text therefore may accompany a success code, just as the existing undetermined text already can. BackupManager also combines the per-system replies through the task-list overload, which probably carries this text along, though a test should confirm that.

A few edge cases shape the helper. It accepts a null results sequence, because the empty path is entered for null as well as for an empty list, and then it reports every volume. It uses Distinct so that a volume listed twice for a resource is named once. The name comparison is case-sensitive, so a result for "VOL1" does not count as an answer for "vol1"; this has to agree with how the results are gathered, or the text would contradict the locators. A volume that answered with a failure has a result, so it keeps its own failure text and is not also named as missing.

Tests should pin down the partial case: one locator, an unchanged code, and text that names only the missing volume. They should also cover a resource where one volume fails and another is missing, expecting the failure text first and the missing volume after it in the same message. A third test should check that every volume is named when none has a result, and a fourth that a fully answered, fully successful resource still adds no text at all.

@@ -150,6 +150,40 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the volumes that none of the given results belongs to, each named once and in
+        /// the order of volumes. Null results mean that every volume is without a result.
+        /// </summary>
+        private static List<string> GetVolumesWithoutResult(IEnumerable<string> volumes, IEnumerable<CreateSnapshotResult> results)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                List<string> missingVolumes = new List<string>();
+                foreach (string volume in volumes.Distinct())
+                {
+                    // Case-sensitive, like the match in GetSnapCreationResultforVolumes.
+                    if (results == null || !results.Any(result => string.Compare(result.StorageVolume, volume, false) == 0))
+                        missingVolumes.Add(volume);
+                }
+
+                return missingVolumes;
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Gives the "failed to determine" text followed by the volume names in brackets.
+        /// </summary>
+        private static string DescribeUndeterminedVolumes(List<string> volumes)
+        {
+            return string.Format("{0} [{1}]", SDResources.BACKUPHE_FAILEDTODE_347, string.Join(", ", volumes));
+        }
+
         #region Generate Response from Tasks
 
         /// <summary>
@@ -230,7 +264,7 @@
         /// code starts from the response's Result and is overwritten by any failing per-volume
         /// result. For each resource in the graph, successful volume results become SnapshotLocator
         /// entries tied to that resource and system, and failures are described under the resource
-        /// name.
+        /// name, together with the names of any volumes the response holds no result for.
         /// </summary>
         public static SDSnapshotCreateResponse GenerateResponse(BackupTaskInputData taskData, CreateSnapshotResponse createSnapResponse)
         {
@@ -267,7 +301,8 @@
                     if (resultsInGraph == null || resultsInGraph.Count() <= 0)
                     {
                         PelnetiaLogger.LogError("Failed to determine if the volumes got snaped");
-                        response.Message.Message += string.Format(SDResources.BACKUPHE_BACKUPOF0F_346, data.Key.ResourceName, SDResources.BACKUPHE_FAILEDTODE_347) + Environment.NewLine;
+                        string undetermined = DescribeUndeterminedVolumes(GetVolumesWithoutResult(volumesInGraph, resultsInGraph));
+                        response.Message.Message += string.Format(SDResources.BACKUPHE_BACKUPOF0F_346, data.Key.ResourceName, undetermined) + Environment.NewLine;
                     }
                     else
                     {
@@ -275,7 +310,8 @@
                         string message = string.Empty;
                         // A resource spanning several volumes can be partly snapshotted. Its
                         // successful volumes still get locators, while the failed ones add their
-                        // text to a single message for that resource.
+                        // text to a single message for that resource. Volumes without any result
+                        // do not show up in this loop and are added to the message after it.
                         foreach (CreateSnapshotResult resourceResult in resultsInGraph)
                         {
                             if (resourceResult != null && resourceResult.SDError != (int)SDErrorCodes.SUCCESS)
@@ -295,6 +331,16 @@
                                 snapshots.Add(locator);
                             }
                         }
+
+                        // As when no volume has a result, the error code is left alone here.
+                        List<string> missingVolumes = GetVolumesWithoutResult(volumesInGraph, resultsInGraph);
+                        if (missingVolumes.Count > 0)
+                        {
+                            PelnetiaLogger.LogError("Failed to determine if some of the volumes got snaped");
+                            isResourceAffected = true;
+                            message += DescribeUndeterminedVolumes(missingVolumes) + Environment.NewLine;
+                        }
+
                         if (isResourceAffected)
                             response.Message.Message += string.Format(SDResources.BACKUPHE_BACKUPOF0F_346, data.Key.ResourceName, message) + Environment.NewLine;
                     }
